For chip (EMV) card payments the kiosk prints a single receipt, and it always ends with "Cardholder Copy" / "Retain this copy for statement verification." The receipt carries a signature line and the card-issuer agreement text, but the practice has no copy of its own to keep. An EMV receipt should come out as two copies in the same print job. The first is the cardholder copy exactly as today. The second carries the same details but is labelled as the merchant copy, with a suitable retention note. Non-EMV receipts must keep printing as a single page, unchanged.

Today `OnPrintPage` lays out the whole receipt in four sections and then unconditionally sets `e.HasMorePages = false`. The comment above that line says the receipt is always a single page. `PrintSignatureInfo` draws the signature block only when `m_rg.emvMerchantId` is non-empty. It ends with two centred lines, "Cardholder Copy" and "Retain this copy for statement verification." So every EMV transaction gives exactly one slip. That slip tells the customer to keep it, yet it is also the only place the customer signs. Nothing is left for the merchant side.

The gap comes from the page logic, not from the data. Everything the merchant copy needs is already in `m_rg` after the grab in `Process`. `OnPrintPage` builds each page from scratch: it takes the widths from `DefaultPageSettings` and starts from `textRect.Top`. Because of that, a second call to `OnPrintPage` would draw an identical receipt from the same fields. All that is missing is a way to request that second page and a way for the footer to know which copy it is drawing.

I can see three ways to do this. The first is to call `this.Print()` twice from `Process`. That starts two separate print jobs, and in disk-file mode the second job overwrites the same `PrintFileName`. Both slips would also still say "Cardholder Copy". The second is to use `PrinterSettings.Copies`. That has the same labelling problem, and not every printer driver honours it. The third is to use the standard `PrintDocument` paging mechanism, which I prefer: set `HasMorePages` to true after the first page of an EMV receipt. The framework then raises `OnPrintPage` again within the same job, and the footer can differ between the pages. The whole receipt stays one job, which also holds for the disk-file development path.

To track which page is being drawn I need one piece of state on the instance: a boolean, `m_printingMerchantCopy`. While it is false the cardholder copy is being drawn. `OnPrintPage` sets it to true at the end of the first page of an EMV receipt, in the same place where it sets `HasMorePages = true`. On the second page the flag is already true, so the condition fails and `HasMorePages` becomes false. That ends the job after exactly two pages.

`OnBeginPrint` is currently just a pass-through to the base class. It is the natural place to clear the flag, because it runs once at the start of each job. If the same instance ever prints again, it starts with the cardholder copy and not with a stray merchant page. `cardservice` creates a new `ReceiptPrint` for each receipt, so this does not matter today. Resetting per job still costs nothing and keeps the class correct if it is reused.

In `PrintSignatureInfo` the footer text becomes two local strings. By default they hold the current cardholder wording, and they switch to "Merchant Copy" and "Retain this copy for your records." when the flag is set. The positions, the `StringFormat` centring and the line advances stay as they are, so both pages have the same height and layout. Only the last two lines differ. The signature line with the appended cardholder name and the agreement text appear on both copies. That is intended: the merchant copy is the one that would actually be signed and kept.

The test for "is this EMV" has to stay the same one the rest of the file uses, `m_rg.emvMerchantId.Length > 0`. `PrintPaymentInfo` already uses it to choose the cardholder-name layout, and `PrintSignatureInfo` uses it to decide whether a signature block exists at all. If the page logic used any other criterion, a merchant copy could be printed with no signature block on it. Since the flag only becomes true under that same condition, the footer branch for the merchant copy can only run inside the EMV block.

Two examples. Take a receipt where `emvMerchantId` is "123". Today the page ends with "Cardholder Copy", the retention note and the final dot, and `HasMorePages` is false, so one slip is printed. With the change, page one is identical. At its end the flag becomes true and `HasMorePages` is true. Page two then repeats the header, payment rows, EMV rows and signature block, ends with "Merchant Copy" and "Retain this copy for your records.", and sets `HasMorePages` to false. Now take a receipt with an empty `emvMerchantId`. The condition is false on the first page, `HasMorePages` stays false, and the output is the same single page with no signature block as before.

A few comments have to follow the behaviour. The class header should say that EMV receipts print as two pages. The comment at the end of `OnPrintPage` claims the receipt is always a single page, so it must be rewritten. The summary of `PrintSignatureInfo` should mention that the closing lines name the copy. The new field gets a short summary explaining who sets and clears it. `Process` needs no change: its single `Print()` call and its log lines still describe one successful job.

For testing, the disk-file path in `Process` is the easiest hook. Print an EMV grab to a file and check that the job has two pages, that the first ends with "Cardholder Copy" and the second with "Merchant Copy", and that everything above the footer is identical. Print a non-EMV grab and check that there is exactly one page with no copy footer. A third check calls `Print()` twice on the same instance with EMV data. Each run should again start with the cardholder copy, which confirms the reset in `OnBeginPrint`.

@@ -5,7 +5,9 @@
  * header, payment details, EMV details and signature block. Each section takes the current pen
  * position and returns it moved down, so the next section starts below it. Rows whose optional
  * values are empty are skipped, and printer problems are posted as KioskReceiptError messages
- * rather than thrown.
+ * rather than thrown. An EMV receipt (non-empty merchant ID) prints as two pages in one job: the
+ * cardholder copy followed by a merchant copy, which differ only in the footer of the signature
+ * block.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,11 @@
  
         // Font, brush, pen, and image resources to use for drawing
         private KioskReceiptGrab m_rg = new KioskReceiptGrab();
+        /// <summary>
+        /// False while the cardholder copy is printed, true while the merchant copy is printed.
+        /// OnBeginPrint clears it and OnPrintPage sets it after the first page of an EMV receipt.
+        /// </summary>
+        private bool m_printingMerchantCopy = false;
         /// <summary>
         /// Header sizes run from 16 down to 8 points; MeasureHeadFont picks the largest size that
         /// fits the practice name.
@@ -105,6 +112,9 @@
         protected override void OnBeginPrint(System.Drawing.Printing.PrintEventArgs e)
         {
             base.OnBeginPrint(e);
+
+            // Every print job starts with the cardholder copy.
+            m_printingMerchantCopy = false;
         }
 
         protected override void OnPrintPage(System.Drawing.Printing.PrintPageEventArgs e)
@@ -154,8 +164,17 @@
             printLocation.Y += sizeText.Height*3;
             e.Graphics.DrawString(".", m_textFont, Brushes.Black, printLocation);
 
-            // The receipt is always a single page.
-            e.HasMorePages = false;
+            // A non-EMV receipt is a single page. An EMV receipt (non-empty merchant ID) is
+            // followed by a second page holding the merchant copy, which is always the last page.
+            if (m_rg.emvMerchantId.Length > 0 && !m_printingMerchantCopy)
+            {
+                m_printingMerchantCopy = true;
+                e.HasMorePages = true;
+            }
+            else
+            {
+                e.HasMorePages = false;
+            }
         }
 
         /// <summary>
@@ -496,7 +515,8 @@
         /// Prints the signature block only for EMV transactions, meaning a non-empty merchant ID;
         /// otherwise it only adds one blank line. Centred lines use X = printWidth / 2 with centre
         /// alignment, matching the header, while the agreement text and the signature line start at
-        /// the left edge of the payment table.
+        /// the left edge of the payment table. The two closing centred lines name the copy being
+        /// printed: the cardholder copy on the first page, the merchant copy on the second.
         /// </summary>
         private PointF PrintSignatureInfo(System.Drawing.Printing.PrintPageEventArgs e, int printWidth, SizeF sizeText, PointF line)
         {
@@ -551,12 +571,22 @@
                 e.Graphics.DrawString("", m_textFont, Brushes.Black, line);
                 line.Y = line.Y + sizeText.Height;
 
+                // The footer names the copy: the cardholder keeps the first page and the merchant
+                // retains the second.
+                String copyTitle = "Cardholder Copy";
+                String copyNote = "Retain this copy for statement verification.";
+                if (m_printingMerchantCopy)
+                {
+                    copyTitle = "Merchant Copy";
+                    copyNote = "Retain this copy for your records.";
+                }
+
                 line.X = labelsignatureLeftX;
-                e.Graphics.DrawString("Cardholder Copy", m_textFont, Brushes.Black, line, format);
+                e.Graphics.DrawString(copyTitle, m_textFont, Brushes.Black, line, format);
                 line.Y = line.Y + sizeText.Height;
 
                 line.X = labelsignatureLeftX;
-                e.Graphics.DrawString("Retain this copy for statement verification.", m_textFont, Brushes.Black, line, format);
+                e.Graphics.DrawString(copyNote, m_textFont, Brushes.Black, line, format);
                 line.Y = line.Y + sizeText.Height;
             }
 
